The readable peak summary always lists every DUT channel that a record reports. On a 16-channel instrument, a dump meant to check one fibre or a few neighbouring channels is mostly noise, and callers have no way to narrow it. They need to be able to summarize a single channel or a contiguous range of channels. The channel numbers and peak layout must match the full summary, and the header must make clear which part is shown. Callers that ask for the summary as today must get exactly the same text as before. Requests that go past the channels the record holds should be trimmed rather than fail.

Today CreateSummaryFromRawPeakData takes only the managed copy of a record. It reads the channel count from byte 20 and loops from channel 0 up to that count. For each channel it prints a "Channel n: count" line and then the peaks, four to a line. A separating line break goes after each channel that found peaks, except the last one. The header is always "# Channels: N" followed by two newlines. Nothing in the signature or the loop lets a caller pick which channels appear. The only way to get at one channel is to summarize everything and then search the text. That is awkward when the record comes from an instrument built with 16 channels, the count the tests pass to the constructor.

I want a second form of the method that takes a zero-based first channel index and the number of channels to show. A third form for a single channel passes 1 as that number. The existing one-argument method stays with its exact signature. It delegates with a first index of 0 and int.MaxValue as the count, which means "everything the record has". That keeps the public name and the existing call shape intact for whatever display or diagnostic code uses it today.

The alternative the code suggests is to filter on the caller side. A caller could copy the buffer and overwrite byte 20 with a smaller count. That only works for ranges starting at channel 0 and depends on the caller knowing the record layout. Another option is to drop channels with zero peaks. That is a different feature, and it would change the text for existing callers. Taking an explicit range on the summarizer keeps the layout knowledge where it already lives.

The range has to be worked out against the record, not against the constructor's channel count, because the loop trusts byte 20. I compute an exclusive end index as the smaller of first plus count and the record's channel count. I do the addition in long so that a first index above zero with int.MaxValue cannot overflow. The loop then runs from the first index to that end. The channel label still prints dutChannelIndex + 1, so channel 3 reads "Channel 3" whether or not it is alone. The peak offset is still computed from the absolute channel index. A subset therefore reads its peaks from the same place as the full summary does, and the two outputs agree line for line for the channels they share.

The trailing separator needs attention. Today the condition compares against dutChannelCount - 1 to avoid a break after the last channel. With a subset, the last channel printed is endDutChannelIndex - 1, so the comparison moves to that. For a full-range request, endDutChannelIndex equals dutChannelCount, so the condition is the same as before.

The header is where a partial view must be announced, or someone reading a three-channel dump would think the record held three channels. I treat the view as partial when the first index is above zero or the clipped end falls short of the record's count. In that case I print "# Channels: N" as today, so the record's real size is still visible. A line "# Showing: a to b" follows, with 1-based channel numbers, and then a blank line. When the range is empty because the first index is above zero and at or past the record's count, the second line reads "# Showing: none" and no channel lines follow. When the view is not partial, the original AppendFormat with two newlines runs unchanged.

As an example, take a record whose byte 20 is 16, summarized with first index 2 and count 3. Today that request cannot be made at all. The only output is "# Channels: 16", a blank line, and Channel 1 through Channel 16. Under the new method the end index is min(5, 16) = 5. The view is partial, so the header is "# Channels: 16", then "# Showing: 3 to 5", then a blank line. Channel 3, 4 and 5 follow. A separator appears after Channel 3 and Channel 4 if they found peaks, but not after Channel 5. Channel 3's peaks start at the same offset the full summary uses: the 16-bit value at byte 0 plus 2 × 1024.

As a second example, the same record with first index 14 and count 10 clips the end to 16. It prints "# Showing: 15 to 16" and the last two channels. With first index 20 and count 1, the end becomes 16, which is below the first index. The loop body never runs and the header says "# Showing: none". A record reporting 0 channels, summarized through the old one-argument form, gives an end of 0. The view is not partial, so the output stays "# Channels: 0" and two newlines, exactly as now.

Trimming, rather than throwing when the range runs past the record, is deliberate. The count in byte 20 comes from hardware at run time, and a caller asking for "channels 9 to 16" on a record that turns out to be smaller should still get something readable. Arguments that can never be meaningful are another matter. A negative first index or a count below 1 would otherwise produce silent empty output or odd loop bounds. For those I throw ArgumentOutOfRangeException with the parameter name and value, which is the standard library's way to reject such input.

The single-channel form is just the range form with a count of 1. It exists because looking at one channel is the most common narrow case. Its argument is a zero-based channel index, to match GetDutChannelFrequencyOffset, which already takes dutChannelIndex the same way. The printed label is still 1-based, as in the full summary.

Nothing else in the class needs to change. The summary works on a managed buffer, not on the DMA pointers, so the receiver activation, the cache index handling and the shared compacted buffer are all untouched. Layout constants such as PeakLocationsInCountTotalSizeInBytes, which the frequency column adds to the peak offset, are read the same way for any channel in the range. The comment at the top of the file describes the summary as per-channel. I extend it to say the summary can be limited to a range of channels, so it stays accurate.

Exception types are the part that could surprise existing callers, and they cannot arise through the old entry point. That entry point always passes 0 and int.MaxValue, so neither argument check can fail, and the clipping turns the huge count back into the record's own count.

A test should pin down several things. First, the one-argument call gives byte-for-byte the same string as before for a record with several channels, some with zero peaks. Second, a middle range prints the partial header with the right 1-based numbers and only those channels. Third, a range past the end is clipped. Fourth, a first index past the channel count yields "# Showing: none". Fifth, the two invalid arguments throw ArgumentOutOfRangeException. One more check is worth having: the peak text for a channel in a subset should equal the same channel's block in the full summary, which guards the offset calculation against being made relative by mistake.

@@ -5,7 +5,7 @@
  * GetNextReceivedRawPeakDataPointer turns the receiver on only while it waits, so it returns data
  * that arrives after the call. Other accessors read pointer slots by index, serial or most recent,
  * compact a slot into a shared managed buffer, or turn a managed copy of a record into a readable
- * per-channel summary.
+ * per-channel summary, either of every channel in the record or of a chosen range of channels.
  */
 #region Using Directives
 
@@ -88,15 +88,62 @@
 
         public string CreateSummaryFromRawPeakData(byte[] rawPeakDataBuffer)
         {
+            // Summarizes every channel the record reports; the text is the same as a summary of
+            // the full channel range.
+            return CreateSummaryFromRawPeakData(rawPeakDataBuffer, 0, int.MaxValue);
+        }
+
+        public string CreateSummaryFromRawPeakData(byte[] rawPeakDataBuffer, int dutChannelIndex)
+        {
+            // Summarizes a single zero-based DUT channel; the printed label stays 1-based.
+            return CreateSummaryFromRawPeakData(rawPeakDataBuffer, dutChannelIndex, 1);
+        }
+
+        public string CreateSummaryFromRawPeakData(byte[] rawPeakDataBuffer, int firstDutChannelIndex, int dutChannelsToShow)
+        {
+            if (firstDutChannelIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstDutChannelIndex", firstDutChannelIndex, "The first DUT channel index must not be negative.");
+            }
+            if (dutChannelsToShow < 1)
+            {
+                throw new ArgumentOutOfRangeException("dutChannelsToShow", dutChannelsToShow, "At least one DUT channel must be requested.");
+            }
+
             var sb = new StringBuilder();
 
             // The leading 16-bit value is the offset where channel 0's peak positions begin.
             var PeaksPerChannelSizeInBytes = BitConverter.ToUInt16(rawPeakDataBuffer, 0);
             var dutChannelCount = (int)rawPeakDataBuffer[20];
 
-            sb.AppendFormat("# Channels: {0}" + Environment.NewLine + Environment.NewLine, dutChannelCount);
-
-            for (int dutChannelIndex = 0; dutChannelIndex < dutChannelCount; dutChannelIndex++)
+            // The requested range is clipped to the channels the record reports; the sum is taken
+            // in long so a large count cannot overflow. The end index is exclusive.
+            int endDutChannelIndex = (int)Math.Min((long)firstDutChannelIndex + dutChannelsToShow, (long)dutChannelCount);
+
+            // A partial view keeps the record's real channel count and adds the 1-based range
+            // shown; a full view prints the header exactly as before.
+            bool isPartialSummary = firstDutChannelIndex > 0 || endDutChannelIndex < dutChannelCount;
+            if (isPartialSummary)
+            {
+                sb.AppendLine(string.Format("# Channels: {0}", dutChannelCount));
+                if (firstDutChannelIndex < endDutChannelIndex)
+                {
+                    sb.AppendLine(string.Format("# Showing: {0} to {1}", firstDutChannelIndex + 1, endDutChannelIndex));
+                }
+                else
+                {
+                    sb.AppendLine("# Showing: none");
+                }
+                sb.AppendLine();
+            }
+            else
+            {
+                sb.AppendFormat("# Channels: {0}" + Environment.NewLine + Environment.NewLine, dutChannelCount);
+            }
+
+            // Offsets and labels use the absolute channel index, so a channel reads the same in a
+            // partial summary as in the full one.
+            for (int dutChannelIndex = firstDutChannelIndex; dutChannelIndex < endDutChannelIndex; dutChannelIndex++)
             {
                 // Each channel's positions start 1024 bytes after the previous channel's; with a
                 // 128-byte header, channel 2 starts at 128 + 2048 = 2176.
@@ -140,8 +187,8 @@
                 }
 
                 // Channels that found peaks are separated by a line break, except after the last
-                // channel.
-                if (dutChannelIndex < dutChannelCount - 1 && peaksFoundPerChannel > 0)
+                // channel shown.
+                if (dutChannelIndex < endDutChannelIndex - 1 && peaksFoundPerChannel > 0)
                 {
                     sb.Append("\r\n");
                 }
